Filing a completed microgame is currently a one-way action. Once a game is hidden, the only way it comes back is being pushed out by a newer filing, or by the paper-clip count dropping. A player who filed the wrong game, or wants a particular one back in rotation, has to hide something else to get it back. The Integrity progress state should let a specific filed microgame be restored, or all of them at once, and let callers ask whether a given game is filed. Filing, capacity and paper-clip rules stay as they are.

IntegrityProgress keeps the filed microgames in a private `hidden` list. `File(kind)` appends an active game unless it is already present. It then trims from the front while the count exceeds `HideCapacity`. `SetPaperClips` trims the same way when capacity shrinks. `FiledGame` reports the last entry. Nothing else touches the list. It only ever grows at the back and shrinks from the front, so a game leaves it in two ways: it ages out behind newer filings, or the capacity drops. The deck probably draws through `NextHidden(state.HiddenGames)`, so a filed game stays out of play until one of those things happens.

This is the gap I want to close. Take a player with one paper clip, so capacity is 2, who files 2 and then 3. `hidden` is [2, 3] and `FiledGame` is 3. Today the only way to get game 2 back is to file a third game. That evicts 2, but it hides the new game in its place, which is a forced trade rather than a restore. Game 3 cannot be brought back at all without filing twice more.

I will add `Unfile(kind)`. It removes that game wherever it sits in the list and leaves the others in their order. In the example, `Unfile(2)` leaves [3] with `FiledGame` still 3. `Unfile(3)` leaves [2] with `FiledGame` 2. Both return true. Calling it for a game that is not filed returns false and changes nothing.

I will also add `UnfileAll()`, which clears the list and returns how many games it restored. A "show everything again" action then needs no loop over `HiddenGames`. After it runs, `FiledGame` is null because the list is empty.

Last, I will add `IsFiled(kind)`, so UI code can ask directly instead of scanning `HiddenGames`. `File` will use it in place of its inline `hidden.Contains(kind)` check. The behaviour of `File` is unchanged: a game that is already filed is still rejected.

I considered letting `File` toggle, so filing a hidden game would restore it. That would change an existing rejection into a state change. Any caller that files every active game in a loop, which the tests do, could then flip entries unexpectedly. A separate method keeps `File`'s contract intact.

I also considered charging something for a restore, for example a point of Integrity. Filing itself costs nothing, though, and paper clips only limit how many games can be hidden, not how often the list changes. So a restore should be free too. `Maximum`, `PaperClips`, the stage reward and the notice state are untouched.

There is no need to check `Unfile`'s argument against `Microgames.Active`. Only active games ever enter the list, so removing a missing index simply fails.

One interaction is worth writing down. Restoring and then re-filing a game moves it to the most recent position, so it becomes the last to be evicted. I will mention this in `File`'s summary so the old "re-filing is rejected" wording is not read as a permanent ban. The class summary also needs to say that filed games can be restored.

A test should check these cases:
- `File(2)`, `File(3)`, `Unfile(2)` leaves `HiddenGames` as [3], and `IsFiled(2)` is false.
- `Unfile` on a game that is not filed returns false.
- `File(2)` after that restore succeeds and puts 2 last.
- `UnfileAll` returns the previous count and leaves `FiledGame` null.
- After `UnfileAll`, `HideCapacity` and `PaperClips` are unchanged.

@@ -52,7 +52,8 @@
     ///
     /// A stage grants at most one Integrity reward, and only for a completed
     /// Normal-mode microgame without Integrity loss. Completed microgames may
-    /// be filed (hidden); paper clips widen how many can stay hidden.
+    /// be filed (hidden) and later restored; paper clips widen how many can
+    /// stay hidden.
     /// </summary>
     public sealed class IntegrityProgress
     {
@@ -62,6 +63,8 @@
         public bool StageLostIntegrity { get; private set; }
         readonly List<int> hidden = new List<int>();
         public IReadOnlyList<int> HiddenGames => hidden;
+        /// <summary>Whether the given microgame is currently filed away.</summary>
+        public bool IsFiled(int kind) { return hidden.Contains(kind); }
         public int? FiledGame
         {
             get { return hidden.Count == 0 ? (int?)null : hidden[hidden.Count - 1]; }
@@ -156,13 +159,36 @@
             return true;
         }
 
-        /// <summary>Hide one active microgame. Re-filing a hidden one is rejected.</summary>
+        /// <summary>
+        /// Hide one active microgame. Re-filing a hidden one is rejected; restore
+        /// it first to move it to the most recent (last evicted) position.
+        /// </summary>
         public bool File(int kind)
         {
-            if (!Array.Exists(Microgames.Active, g => (int)g == kind) || hidden.Contains(kind)) return false;
+            if (!Array.Exists(Microgames.Active, g => (int)g == kind) || IsFiled(kind)) return false;
             hidden.Add(kind);
             while (hidden.Count > HideCapacity) hidden.RemoveAt(0);
             return true;
         }
+
+        /// <summary>
+        /// Restore one filed microgame so it can be drawn again. The remaining
+        /// filed games keep their order; returns false if it was not filed.
+        /// </summary>
+        public bool Unfile(int kind)
+        {
+            int index = hidden.IndexOf(kind);
+            if (index < 0) return false;
+            hidden.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>Restore every filed microgame; returns how many were restored.</summary>
+        public int UnfileAll()
+        {
+            int count = hidden.Count;
+            hidden.Clear();
+            return count;
+        }
     }
 }
